The export/import file list can only show *.zip files, and it shows them in whatever order the file system happens to return them. With a busy folder the newest package is hard to find and the list can grow without bound. Pages using this control should be able to choose which file patterns are listed, order the list by name, modification time or size in either direction, and cap how many entries appear, all from markup (FilePattern, SortField, SortDescending, MaxItems). Pages that set none of these must keep today's list.

Today GetDataByCommand asks DirectoryHelper for the folder that belongs to m_CommandName, builds a DirectoryInfo, and walks directoryInfo.GetFiles("*.zip"). Each match becomes a DataExchangeInfo holding only the FileName, and the list is returned in the order GetFiles produced it. The pattern is a literal, and nothing sorts or limits the result. BindDate then stamps each item with the command name and text, binds the repeater and raises DateSouceChange with the same list.

This causes two problems. First, the enumeration order of GetFiles is not promised by the platform. On NTFS it usually comes back alphabetical, but that is an accident of the file system, not something a page can rely on. For an export folder the useful order is almost always newest first, and the control gives no way to ask for it. Second, the only type of file the control can list is "*.zip". A folder that also holds other package formats, or a page that wants a narrower pattern such as a prefix, has no option except editing the control.

The simplest way to expose this is as plain public properties beside CommandName and CommandText, following the same backing-field style. ASP.NET sets such properties from attributes on the control tag, and it converts enum values from their names. I am adding a public nested enum with the members None, Name, LastWriteTime and Length, together with FilePattern, SortField, SortDescending and MaxItems. I considered letting the repeater drive the sorting through item commands, but repWishList_ItemCommand parses every command name with Enum.Parse against DataExchangeCommand, and an unknown name throws ArgumentException. A new command would mean changing an enum defined elsewhere, and that reaches well beyond this control. Properties set in markup or from code behind before PreRender avoid that problem completely.

Backward compatibility decides the defaults. FilePattern starts as "*.zip", SortField as None, SortDescending as false and MaxItems as 0, meaning no cap. With those values the new GetDataByCommand still calls GetFiles once with "*.zip", does not sort, does not trim, and maps the files in exactly the order GetFiles returned them. A page that sets nothing therefore binds the same list it binds today, and DateSouceChange receives the same items.

FilePattern takes several patterns separated by ';' or ','. Parsing happens in a small helper that trims each part, skips empty parts and drops exact duplicates. If nothing usable is left, for example when the property is set to an empty string or to " ; ", the helper falls back to "*.zip". That way a blank attribute behaves like the default and the list is never silently empty. Each pattern goes to DirectoryInfo.GetFiles in the same top-level way as today, so subfolders are still never listed. That matters because DeleteFile only deletes files that resolve directly into the command's folder, and a listed file from a subfolder could never be deleted.

With more than one pattern, the same file can match twice. For example, "*.zip;export*.zip" would list export-1.zip twice. I collect the results through a Dictionary keyed on the file name with StringComparer.OrdinalIgnoreCase and keep a separate List<FileInfo> in first-seen order. The dictionary only answers "already seen?", and the list keeps the order so that the unsorted case stays stable per pattern. The file names are compared case-insensitively because DeleteFile already compares folders that way, and file names on the target file system are case-insensitive as well.

Sorting uses List<FileInfo>.Sort with a Comparison method. LastWriteTime compares LastWriteTimeUtc, which avoids daylight-saving jumps that the local time would bring into the comparison. Length compares the byte counts. Name compares the names ordinally and ignoring case. List.Sort is not stable, so two files with equal timestamps or sizes could swap places between requests. To prevent that, every comparison that ends equal falls back to the name comparison. The Name field simply reaches that fallback directly. SortDescending negates the final result, so descending by LastWriteTime gives newest first, with names in reverse order among equal timestamps. When SortField is None the helper returns before sorting, so SortDescending has no effect and the file-system order is kept. I am keeping that on purpose rather than reversing an order that is not defined in the first place.

MaxItems is applied after sorting. That is the only point where "the newest ten" makes sense. A value of 0 or less means no cap. Otherwise RemoveRange drops everything after the first MaxItems entries. With SortField None the cap takes the first N in file-system order, which is consistent with the unsorted list, though not especially meaningful.

A worked example: a folder holds a.zip written on day 3, b.zip written on day 1 and c.xml written on day 2. With the current code the page lists a.zip and b.zip in whatever order GetFiles gives, probably a.zip, b.zip. With FilePattern "*.zip;*.xml", SortField LastWriteTime, SortDescending true and MaxItems 2, the new code collects a.zip and b.zip from the first pattern and c.xml from the second, sorts them newest first to a.zip, c.xml, b.zip, and trims to a.zip, c.xml. With all properties at their defaults the same folder still yields a.zip and b.zip in GetFiles order.

Deletion needs no change of its own. The Del branch calls DeleteFile and then BindDate, and BindDate goes through GetDataByCommand, so the rebound list after a delete uses the same patterns, order and cap. If MaxItems hid older entries, one of them moves up into the list. DeleteFile still checks only that the resolved file lies directly in the command's folder. It does not consult FilePattern, which matches what it does today with the fixed "*.zip".

Some edge cases remain. A missing folder still throws DirectoryNotFoundException from the first GetFiles call, and that comment stays true, so I only reword it to mention FilePattern instead of *.zip. A pattern with characters GetFiles rejects throws from GetFiles just as a bad literal would have. The existing quirk where a three-character extension pattern such as "*.zip" also matches longer extensions on Windows is unchanged, because the same pattern still goes to GetFiles. The header comment at the top of the file says the control "Lists the .zip files", and that needs to mention the pattern, the optional ordering and the cap so it remains accurate.

The helpers stay private and the new members are purely additive. Nothing about CommandName, CommandText, the two events or BindDate changes its signature. The DataExchangeInfo items still carry only FileName, CommandName and CommandText, so the repeater template keeps working. I am not adding size or date fields to DataExchangeInfo because that type lives elsewhere.

Tests should cover several cases. With default properties the bound list should equal a plain GetFiles("*.zip") over the folder, in the same order. Overlapping patterns should produce each file once. An empty or separator-only FilePattern should behave like "*.zip". LastWriteTime descending should order strictly by time and break ties by name. Length ascending with equal sizes should order by name. MaxItems 0 should leave the list whole, while MaxItems 1 on a folder of three files should keep only the first after sorting. After a Del command the rebind should still honour the configured order and cap.

@@ -1,5 +1,6 @@
 /*
- * Lists the .zip files in the folder that DirectoryHelper maps to the current DataExchangeCommand
+ * Lists the files matching FilePattern (the .zip files by default) in the folder that DirectoryHelper
+ * maps to the current DataExchangeCommand, optionally ordered by SortField and capped at MaxItems,
  * and binds them to the repWishList repeater. Each load sets the base path and hooks the
  * repeater's item command. The first request binds during PreRender; on postbacks the list is
  * rebound only after a deletion or an explicit BindDate call. A Del item command deletes the named
@@ -27,6 +28,15 @@
 
     public event DateSouceChangeEventHander DateSouceChange;
 
+    // None keeps the order the file system returns, as the list always had.
+    public enum FileSortField
+    {
+        None,
+        Name,
+        LastWriteTime,
+        Length
+    }
+
     private DataExchangeCommand m_CommandName = DataExchangeCommand.Export;
 
     public DataExchangeCommand CommandName
@@ -47,6 +57,41 @@
     {
         get { return m_CommandText; }
         set { m_CommandText = value; }
+    }
+
+    private string m_FilePattern = "*.zip";
+
+    // One or more search patterns separated by ';' or ','; a blank value lists *.zip.
+    public string FilePattern
+    {
+        get { return m_FilePattern; }
+        set { m_FilePattern = value; }
+    }
+
+    private FileSortField m_SortField = FileSortField.None;
+
+    public FileSortField SortField
+    {
+        get { return m_SortField; }
+        set { m_SortField = value; }
+    }
+
+    private bool m_SortDescending = false;
+
+    // Only applies when SortField is not None.
+    public bool SortDescending
+    {
+        get { return m_SortDescending; }
+        set { m_SortDescending = value; }
+    }
+
+    private int m_MaxItems = 0;
+
+    // Zero or less lists every matching file; otherwise only the first MaxItems after sorting.
+    public int MaxItems
+    {
+        get { return m_MaxItems; }
+        set { m_MaxItems = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -126,9 +171,18 @@
 
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
-        // Lists only top-level *.zip files; an empty folder yields an empty list, and a missing
-        // folder throws DirectoryNotFoundException.
-        foreach (FileInfo fileInfo in directoryInfo.GetFiles("*.zip"))
+        // Lists only top-level files matching FilePattern; an empty folder yields an empty list, and
+        // a missing folder throws DirectoryNotFoundException.
+        List<FileInfo> fileInfos = GetMatchingFiles(directoryInfo);
+
+        SortFiles(fileInfos);
+
+        if (m_MaxItems > 0 && fileInfos.Count > m_MaxItems)
+        {
+            fileInfos.RemoveRange(m_MaxItems, fileInfos.Count - m_MaxItems);
+        }
+
+        foreach (FileInfo fileInfo in fileInfos)
         {
             dataExchangeInfo = new DataExchangeInfo();
             dataExchangeInfo.FileName = fileInfo.Name;
@@ -137,6 +191,90 @@
         }
 
         return dataExchangeInfos;
+    }
+
+    private List<FileInfo> GetMatchingFiles(DirectoryInfo directoryInfo)
+    {
+        List<FileInfo> fileInfos = new List<FileInfo>();
+        Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Patterns that overlap would list a file twice; the first match wins.
+        foreach (string pattern in GetFilePatterns())
+        {
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles(pattern))
+            {
+                if (seenNames.ContainsKey(fileInfo.Name))
+                {
+                    continue;
+                }
+
+                seenNames.Add(fileInfo.Name, true);
+                fileInfos.Add(fileInfo);
+            }
+        }
+
+        return fileInfos;
+    }
+
+    private List<string> GetFilePatterns()
+    {
+        List<string> patterns = new List<string>();
+
+        if (!string.IsNullOrEmpty(m_FilePattern))
+        {
+            foreach (string part in m_FilePattern.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+        }
+
+        if (patterns.Count == 0)
+        {
+            patterns.Add("*.zip");
+        }
+
+        return patterns;
+    }
+
+    private void SortFiles(List<FileInfo> fileInfos)
+    {
+        if (m_SortField == FileSortField.None)
+        {
+            return;
+        }
+
+        fileInfos.Sort(CompareFiles);
+    }
+
+    private int CompareFiles(FileInfo x, FileInfo y)
+    {
+        int result;
+
+        switch (m_SortField)
+        {
+            case FileSortField.LastWriteTime:
+                result = DateTime.Compare(x.LastWriteTimeUtc, y.LastWriteTimeUtc);
+                break;
+            case FileSortField.Length:
+                result = x.Length.CompareTo(y.Length);
+                break;
+            default:
+                result = 0;
+                break;
+        }
+
+        // Equal keys, and the Name field itself, fall back to the file name so the order stays fixed.
+        if (result == 0)
+        {
+            result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return m_SortDescending ? -result : result;
     }
 
     private void DeleteFile(string fileName)
